Whether a field's node starts expanded is worked out by comparing its first child's name with the placeholder text "loading...", which is written out twice. The two can drift apart, and a real property with that name leaves its field collapsed. Base the decision on whether the field has real properties, whatever they are called. Array fields without properties must still get the same collapsed placeholder.

By the time the array check runs, any property nodes are already in f.Children through f.Children.Add(p). The code then handles two questions one after the other. First, an "Array" field with an empty Children collection receives a FieldPropertyTreeNode named "loading...", whose Parent is set to the field. Then a separate condition looks at the collection again and sets IsExpanded only if there is a child and the first one is not named "loading...". The second step has to recognise what the first step may just have done, and its only clue is a display string.

That is the awkward part. The literal appears in two places that must agree: if someone rewords the placeholder in one of them, empty arrays start expanding with nothing but the placeholder inside. It also confuses data with a marker, because a schema property that happens to carry that name is taken for the placeholder. The knowledge needed is available earlier and more directly: before the placeholder goes in, a non-empty collection means real properties.

So I make it one either/or decision. An array with no children gets the placeholder; otherwise a field with children is expanded. Because the branches exclude each other, the placeholder can never reach the expansion test, and the name comparison disappears. I considered a shared constant for the text, which would cure the drift but keep the detour through the name and the collision with a real property. Building the placeholder moves into a small helper, AddPlaceholderChild, so the branch reads as a decision and the text stands in one place. The helper still sets Parent, since other code probably relies on it when it replaces the placeholder.

Take an "Array" field with no properties: today Count goes from 0 to 1, the first name equals "loading...", and IsExpanded is not set. Under the new lines the first branch adds the same child and the else branch is skipped, so the outcome is identical. Now take a field whose first property is named "loading...": today the comparison fails and the field is not expanded, whereas the new lines see a Count of at least 1 and set IsExpanded to true. That is the one intended difference. A non-array field without children gets neither a placeholder nor expansion, before and after.

I keep the DataType test first in the condition so that FieldObject is still read for every field, as it is now; testing Count first would skip that read for fields with properties. The RepeatingSection view model calls Convert with a field list, and that call needs no change. Tests should pin down four cases: an empty array yields one collapsed "loading..." child with its Parent set, an array with properties expands without a placeholder, an empty non-array field stays childless, and a field whose first property is called "loading..." expands.

@@ -37,21 +37,13 @@
                 }
 
                 // An array field with no schema properties gets a placeholder child so its node
-                // can still show an expander.
-                if (fieldInfo.FieldObject.DataType == "Array")
+                // can still show an expander, and stays collapsed. Any other field expands on its
+                // own when it holds properties.
+                if (fieldInfo.FieldObject.DataType == "Array" && f.Children.Count == 0)
                 {
-                    if (f.Children.Count == 0)
-                    {
-                        FieldPropertyTreeNode staticColumn = new FieldPropertyTreeNode() { Name = "loading..." };
-                        f.Children.Add(staticColumn);
-                        staticColumn.Parent = f;
-                    }
+                    AddPlaceholderChild(f);
                 }
-
-                // Fields expand on their own only when they hold real properties, so a lone
-                // placeholder stays collapsed. For example, an array with no properties has one
-                // child named loading... and is not expanded.
-                if (f.Children.Count > 0 && f.Children.First().Name != "loading...")
+                else if (f.Children.Count > 0)
                 {
                     f.IsExpanded = true;
                 }
@@ -68,6 +60,13 @@
             }
 
             return groups.Values.OrderBy(a => a.Name).ToList();
+        }
+
+        private static void AddPlaceholderChild(FieldInfoTreeNode field)
+        {
+            FieldPropertyTreeNode staticColumn = new FieldPropertyTreeNode() { Name = "loading..." };
+            field.Children.Add(staticColumn);
+            staticColumn.Parent = field;
         }
 
         private static FieldInfoTreeNode ConvertAndAddToGroups(FieldInfo fieldInfo, Dictionary<string, GroupTreeNode> groups, Dictionary<string, FieldTag> tags)
